Stopping a burn is awkward today. The only way to do it is to answer the continue-write event with a refusal, so a Cancel button in a program needs its own flag and a handler. Afterwards a false result from a write step looks the same whether the user stopped it or the burn failed.

Let callers ask a layout directly to stop writing, from any thread, and let them see afterwards that writing was cancelled. A requested cancel should also hold back later write steps until the layout is opened again. Existing continue-write handlers must keep working as they do.

The layout has one point where writing can be stopped: OnNativeContinueWrite, which the native side calls to ask whether to go on. Today it raises OnContinueWrite if somebody has subscribed and returns args.Continue; with no subscriber it returns true. So the answer comes entirely from a handler, and the layout itself has no opinion and no memory of what was answered.

That has two consequences. A program that wants a Cancel button has to subscribe, keep its own flag, make that flag safe across threads and copy it into the event arguments each time. And once the write step returns, the refusal has left no trace: WriteContent and WriteFooter simply pass on the native bool, and the returns text on WriteFileSystem describes false only as an error. A caller that wants to say "cancelled" rather than "burn failed" has to remember its own answer.

I want the layout to own both halves: a CancelWrite method that records the request, and a WriteCanceled property that reports that writing really was told to stop. These are separate facts, so I keep two fields, _cancelRequested and _writeCanceled. A request that arrives after the last question of a step has been answered does not stop that step, and WriteCanceled should not claim it did.

One alternative is a native cancel call, but I know of none in the wrapper, and inventing an entry point would be wrong. Another is to have CancelWrite raise or fake the event, which mixes a request with a question. The native side already asks through the callback, so answering that question with the stored request is the smallest thing that fits, and it needs nothing new from the native library.

In the callback I still raise the event when a cancel is pending. A handler may do more than answer, such as refreshing a window, and skipping it would be a surprise. I read _cancelRequested after the handler has run, so a handler that calls CancelWrite itself gets its wish in the same round and not at the next question. The handler's own answer is kept as it is: a refusal stays a refusal, and a pending cancel can only turn a yes into a no.

Take a caller with no subscriber whose user presses Cancel halfway through WriteContent. Under the present lines OnNativeContinueWrite returns true every time and the write runs to its end; there is nothing on the layout the button could call. Under the new lines the button calls CancelWrite, the next question finds _cancelRequested set, the callback returns false, and WriteCanceled reads true. What WriteContent then returns is up to the native side, most likely false.

Now take an existing subscriber that sets args.Continue to false. The present code returns false to the native side, and the new code returns the same false. The only difference is that WriteCanceled becomes true, so this caller can tell its own stop from a device failure without changing its handler. If the same caller goes on to call WriteFooter, that call still reaches the native side as it does now, because a refusal through the event does not set _cancelRequested.

An explicit cancel is stronger. If it arrives between two steps, no question is pending, and a flag consulted only in the callback would let WriteFooter or WriteFileSystem start before being stopped, or perhaps not stop them at all if the native code never asks during that step. So each of the three write methods checks the request after CheckDisposed and returns false without calling the native function. That refusal also sets _writeCanceled, since the job was in fact cut short there. The check sits in one private helper, CanStartWrite, so the three methods cannot drift apart.

Holding back WriteFileSystem deserves a thought, because content without directory structures is of little use on a disc. But a caller who cancels has asked for nothing more to be written, and writing a file system that describes half-written content would be worse. The overload without a parameter calls the one with dismountVolume, so it inherits the check; only its returns text has to mention the cancelled case as well.

The request needs a clear end of life. Resetting it at the start of each write step would lose a cancel that lands just before the step begins, which is exactly the race a button on another thread produces. Open is the natural boundary: it prepares a new round of writing, and its remarks say it does not write anything itself. I clear both fields there before the native call, so a cancel that arrives while Open is still running survives and stops the first write step. A cancel issued before Open is dropped, and the remarks on CancelWrite say so.

On threading, the write methods block the calling thread for as long as the native call takes, so CancelWrite will normally come from a different one. Both fields are plain bools where each write just stores true or false, and volatile is enough to make them visible across threads; there is no compound update that would need a lock. CancelWrite does not call into the native library, so it cannot collide with the write in progress.

Callers that never use the new members should see no difference. With _cancelRequested false, CanStartWrite returns true and each method makes the same native call with the same arguments as before, and the callback returns what the handler says or true. DiscArchive creates layouts through FromNative and sets NativeRef to IntPtr.Zero on a layout in one place; the new members begin with CheckDisposed like their neighbours, so on such a layout they probably throw ObjectDisposedException, which matches the rest of the class.

One thing I would still check is whether the native code also asks during Open. If it does, a refusal there is recorded too, which seems right to me. I also assume that Continue starts out as true in a fresh DiscLayoutContinueWriteEventArgs; the present callback relies on that just as much as mine does, so nothing gets riskier.

A test should pin down the rules rather than the plumbing. After Open, WriteCanceled is false. CancelWrite followed by any of the write methods returns false and sets WriteCanceled, and a second Open clears it. With a handler that refuses, the callback answers false and WriteCanceled is true, yet the following write step is still attempted. With a handler that agrees while a cancel is pending, the handler is raised and the answer is false. And CancelWrite called from inside the handler takes effect in that same answer.

@@ -15,6 +15,9 @@
         private DataFile _layoutContent;
         private DataFile _contentOnDisc;
         private DataFile _layoutFooter;
+        // Shared between the writing thread and the thread that cancels.
+        private volatile bool _cancelRequested;
+        private volatile bool _writeCanceled;
 
         #region Create/Destroy
 
@@ -248,22 +251,44 @@
         /// </summary>
         /// <returns>false in case of error</returns>
         /// <remarks>During the call OnProgress is called to reflect the progress of preparing the layout for writing.
-        /// After the call terminates the required image size is set. This function does not actually start writing anything.</remarks>
+        /// After the call terminates the required image size is set. This function does not actually start writing anything.
+        /// An earlier <see cref="CancelWrite"/> is forgotten and <see cref="WriteCanceled"/> is reset.</remarks>
         public bool Open()
         {
             CheckDisposed();
+            _cancelRequested = false;
+            _writeCanceled = false;
+
             return NativeAPI.DiscLayout_open(_nativeRef);
         }
 
+        /// <summary>
+        /// Writes the content of the layout.
+        /// </summary>
+        /// <returns>false in case of an error or if writing was canceled, see <see cref="WriteCanceled"/></returns>
         public bool WriteContent()
         {
             CheckDisposed();
+            if (!CanStartWrite())
+            {
+                return false;
+            }
+
             return NativeAPI.DiscLayout_writeContent(_nativeRef);
         }
 
+        /// <summary>
+        /// Writes the footer of the layout.
+        /// </summary>
+        /// <returns>false in case of an error or if writing was canceled, see <see cref="WriteCanceled"/></returns>
         public bool WriteFooter()
         {
             CheckDisposed();
+            if (!CanStartWrite())
+            {
+                return false;
+            }
+
             return NativeAPI.DiscLayout_writeFooter(_nativeRef);
         }
 
@@ -271,7 +296,7 @@
         /// <summary>
         /// Writes the ISO9660 volume descriptor sets and directory structures.
         /// </summary>
-        /// <returns>false in case of an error</returns>
+        /// <returns>false in case of an error or if writing was canceled, see <see cref="WriteCanceled"/></returns>
         /// <remarks>Call this after <see cref="WriteContent"/> and <see cref="WriteFooter"/>.</remarks>
         public bool WriteFileSystem()
         {
@@ -282,11 +307,16 @@
         /// Writes the ISO9660 volume descriptor sets and directory structures.
         /// </summary>
         /// <param name="dismountVolume">true to dismount volume</param>
-        /// <returns>false in case of an error</returns>
+        /// <returns>false in case of an error or if writing was canceled, see <see cref="WriteCanceled"/></returns>
         /// <remarks>Call this after <see cref="WriteContent"/> and <see cref="WriteFooter"/>.</remarks>
         public bool WriteFileSystem(bool dismountVolume)
         {
             CheckDisposed();
+            if (!CanStartWrite())
+            {
+                return false;
+            }
+
             return NativeAPI.DiscLayout_writeFileSystem(_nativeRef, dismountVolume);
         }
 
@@ -297,6 +327,47 @@
         {
             CheckDisposed();
             return NativeAPI.DiscLayout_close(_nativeRef);
+        }
+
+        /// <summary>
+        /// Requests that writing stops as soon as possible. Can be called from any thread.
+        /// </summary>
+        /// <remarks>A running write step stops the next time the native code asks whether to continue.
+        /// Write steps started later return false without writing, until <see cref="Open"/> is called again.
+        /// A request made before <see cref="Open"/> has no effect on the writing that follows it.</remarks>
+        public void CancelWrite()
+        {
+            CheckDisposed();
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// true if writing was told to stop since the last <see cref="Open"/>,
+        /// either by <see cref="CancelWrite"/> or by an <see cref="OnContinueWrite"/> handler.
+        /// </summary>
+        /// <remarks>Check this when a write step returns false to tell a canceled write from a failed one.
+        /// Stays false while a requested cancel has not stopped anything yet.</remarks>
+        public bool WriteCanceled
+        {
+            get
+            {
+                CheckDisposed();
+                return _writeCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Check if a write step may start, and record the cancel if it may not
+        /// </summary>
+        private bool CanStartWrite()
+        {
+            if (_cancelRequested)
+            {
+                _writeCanceled = true;
+                return false;
+            }
+
+            return true;
         }
 
         public int ImageSize
@@ -350,16 +421,29 @@
 
         private bool OnNativeContinueWrite(IntPtr context)
         {
+            bool continueWrite = true;
+
             EventHandler<DiscLayoutContinueWriteEventArgs> handler = OnContinueWrite;
             if (handler != null)
             {
                 DiscLayoutContinueWriteEventArgs args = new DiscLayoutContinueWriteEventArgs();
                 handler(this, args);
 
-                return args.Continue;
-            }
-
-            return true;
+                continueWrite = args.Continue;
+            }
+
+            // Checked after the handler, so that a CancelWrite made inside it counts at once.
+            if (_cancelRequested)
+            {
+                continueWrite = false;
+            }
+
+            if (!continueWrite)
+            {
+                _writeCanceled = true;
+            }
+
+            return continueWrite;
         }
 
 
